The player helper spells out the xdotool command everywhere it drives the window, and it repeats the same press, wait and release sequence once for keys and once for the mouse button. Driving the game should go through one place, and holding a key or button should be written once, so that both keep the same timing and stay easy to change. Nothing the tests see may change.

Every interaction with the game window but Close and Shot today starts with the literal "xdotool" as the first argument to Run. The constructor does it to search for the window and to focus it. Key does it three times: windowfocus, keydown, keyup. Move does it for mousemove, and Click does it twice more for mousedown and mouseup. On top of that, Key and Click each write the same three-step pattern themselves: send a "down" command, Thread.Sleep for a hold time, send the matching "up" command. Only the device prefix ("key" or "mouse"), the thing pressed and the hold length differ. The cost is that a change to how a press is held, or to the tool name or its options, has to be made in several places and can drift between keys and clicks.

I want two small static helpers next to the input methods. One prepends "xdotool" to its arguments and hands them to Run. The other takes the device prefix, the key or button and the milliseconds, and does down, sleep, up. Key then focuses the window and holds the key for ms. Click moves, waits 100 ms, holds button "1" for 150 ms and waits 100 ms. These are the same calls in the same order with the same delays as now. I build the argument array with args.Prepend("xdotool").ToArray(), because the file already uses LINQ in RunBytes with args.Skip(1), and this avoids relying on newer collection-expression syntax. I thought about folding the window focus into the hold helper, but Click never focuses the window before pressing today, and adding that would change behaviour. The focus stays in Key.

Both helpers are static because Run is static and neither needs the window. Key and Move still pass the window id explicitly. Close keeps calling Run directly, since it runs python3 and not xdotool. Shot also stays as it is because it uses xwd through RunBytes.

Here are two examples. p.Key("Return") today runs xdotool windowfocus W, then xdotool keydown Return, sleeps 200 ms and runs xdotool keyup Return. Afterwards, Key runs Xdotool("windowfocus", W) and then Hold("key", "Return", 200), which makes exactly the same three process calls with the same 200 ms pause. p.Click(700, 455) today runs mousemove --window W 700 455, sleeps 100, runs mousedown 1, sleeps 150, runs mouseup 1 and sleeps 100. Afterwards it does the same through Move and Hold("mouse", "1", 150). The constructor's search loop still assigns the trimmed output to window and still waits up to 20 seconds.

No public signature changes. Key(string, int), Move, Click and the constructor keep their parameters and defaults, so the existing tests compile and behave the same. The suite itself is the check. The Return presses and the clicks in the rule and job tests still have to register, which shows that the hold timing survived.

@@ -37,8 +37,8 @@
             Best = config;
             start.FileName = Path.Combine(folder, "WindowsGame1");
             game = Process.Start(start)!;
-            Assert.True(Until(() => (window = Run("xdotool", "search", "--onlyvisible", "--pid", game.Id.ToString()).Trim()) != "", 20), "no window");
-            Run("xdotool", "windowfocus", window);
+            Assert.True(Until(() => (window = Xdotool("search", "--onlyvisible", "--pid", game.Id.ToString()).Trim()) != "", 20), "no window");
+            Xdotool("windowfocus", window);
         }
 
         public string Best
@@ -49,24 +49,30 @@
 
         public void Key(string key, int ms = 200)
         {
-            Run("xdotool", "windowfocus", window);
-            Run("xdotool", "keydown", key);
-            Thread.Sleep(ms);
-            Run("xdotool", "keyup", key);
-        }
-
-        public void Move(int x, int y) => Run("xdotool", "mousemove", "--window", window, x.ToString(), y.ToString());
+            Xdotool("windowfocus", window);
+            Hold("key", key, ms);
+        }
+
+        public void Move(int x, int y) => Xdotool("mousemove", "--window", window, x.ToString(), y.ToString());
 
         /// <summary>Presses the left button long enough for the screens, which poll once a frame, to see it.</summary>
         public void Click(int x, int y)
         {
             Move(x, y);
             Thread.Sleep(100);
-            Run("xdotool", "mousedown", "1");
-            Thread.Sleep(150);
-            Run("xdotool", "mouseup", "1");
+            Hold("mouse", "1", 150);
             Thread.Sleep(100);
         }
+
+        /// <summary>Holds a key or mouse button down for ms, with xdotool's keydown and keyup or mousedown and mouseup.</summary>
+        static void Hold(string device, string what, int ms)
+        {
+            Xdotool(device + "down", what);
+            Thread.Sleep(ms);
+            Xdotool(device + "up", what);
+        }
+
+        static string Xdotool(params string[] args) => Run(args.Prepend("xdotool").ToArray());
 
         /// <summary>Asks the window to close, as a window manager does for its close button, and waits for the game to end.</summary>
         public bool Close()
